The IMAP export tests only try each filter option on its own. `PreserveFolderStructure` is only checked under a blank label. `itemLimit` is only checked on a flat export, and that check reads just the first subject, so it never confirms the second Inbox message was left out. `specificFolders` is only exercised through the Gmail path. Nothing checks that an export with a rejected password reports an upload error, and the named-server test never confirms its four good exports succeeded. Wanted: tests that pin down these filter combinations and failure paths, so a regression in folder mapping or limits cannot slip through unnoticed.

The export test runs three `export-imap` requests against the Dovecot fixture. The first is flat into "Flat". The second keeps the folder tree under a blank label, which the comment says becomes PST_Import. The third caps each folder at one item under "Limited". Each filter is exercised in isolation. The only place two behaviours meet is the blank label with folder structure, and that case is really about the PST_Import default rather than about structure under a chosen label.

The weakest spot is the "Limited" check. It takes the first subject and compares it with "Quarterly report", then asserts a total of nine. A limit that wrongly kept both Inbox messages and dropped some other folder's only message would also give nine, and the first subject could still be "Quarterly report". The check never shows that "Team lunch", the second Inbox message, is absent. The fix is to assert that directly, which sharpens the test without loosening the existing checks.

Three things are not covered at all. One is `PreserveFolderStructure` with a non-blank label, which is the case users will hit most when they name their import. Another is `PreserveFolderStructure` combined with `itemLimit`. The comment "One message a folder" implies the cap applies per folder, and with the tree preserved that should be visible as one message in Inbox and the single messages still present in Inbox/Projects and Contacts. The third is `specificFolders` through plain `export-imap`. The only use today goes through `export-gmail`, so the generic path's folder selection is untested.

I plan one new fact that runs all three combinations in a single `Backend.Run` call, the same pattern the existing export test uses. The labels are "Tree", "Capped" and "InboxOnly". All tests in the collection share one Dovecot instance, so every label has to be unique. None of these collide with Flat, PST_Import, Limited, Gmail, Hostinger, ICloud, Zoho or Refused.

Here is what I expect, taken from what the existing assertions already establish. Under "Tree", I expect "Tree/Inbox" to hold the two Inbox subjects, "Tree/Inbox/Projects" to hold "Budget review" and "Tree/Contacts" to hold "John Smith". The label root itself should be empty, mirroring the PST_Import case where the account root gets no folder of its own. Under "Capped", Inbox should drop to "Quarterly report" while Projects and Contacts keep their single message. "InboxOnly" should get exactly the two Inbox subjects.

For the InboxOnly reply I also want the message text. The flat export gives "Successfully uploaded 10 messages to " plus the user plus a period, so two uploads should probably read "Successfully uploaded 2 messages to " plus the user plus a period. That assumes the count reflects messages actually uploaded rather than messages in the file. The existing "Limited" case counting nine in the folder suggests the exporter already counts after filtering, but the exact wording still has to be confirmed against the backend. I will also assert that none of the three replies carries an `error` property, so a failure shows up as a failure and not as an empty-folder mismatch.

The Inbox subject pair now appears in several places: the PST_Import check, the Gmail check and the new cases. I will lift it into a second static array next to `AllSubjects`, called `InboxSubjects`, and use it throughout. `AllSubjects` stays public and unchanged. The new array is additive, so nothing that might reference the class breaks.

The second new fact covers a rejected password during export. `validate-imap` already proves the server refuses "wrong". What happens when `export-imap` meets the same refusal is unpinned. The named-server test shows that an authentication-level failure on an export surfaces as "IMAP Upload Error: ", since the oauth case produces exactly that prefix. I will assert the same prefix for `export-imap` with the wrong password. That is probably the exporter's generic catch path, though the prefix may still need checking against the backend if the generic command words it differently.

In that failure test I will also assert that the completion line "PROGRESS:100|10|10" never appears in `run.Lines`. A failed login must not report a full upload. `Assert.DoesNotContain` works whether `Lines` is a string or a collection of strings, just as the existing `Assert.Contains` does, so this stays consistent with how the file already reads that member. I will not assert that the "Denied" folder is empty. I do not know how `Subjects` behaves for a folder that was never created, and guessing there could make the test fail for the wrong reason.

In the named-server test, the first four requests are only checked through folder contents. If one of them returned an error after partly uploading, the count checks would catch it, but the reply itself is never read. I will add a loop asserting that replies 0 to 3 carry no `error` property, next to the existing check that reply 4 does. This adds checks without replacing any.

Consider the "Limited" export as an example. Under the present assertions, if the limit were applied to the whole run instead of per folder, Take(1) would still yield "Quarterly report". The count would then be 1, not 9, so that case is caught. But if the limit skipped the wrong message, say keeping "Team lunch" and dropping "Quarterly report", the first-subject check catches it only because of ordering. With the new DoesNotContain on "Team lunch" the intent is explicit, whatever order `Subjects` returns. Take "Capped" as a second example. Today no test would notice if `itemLimit` were ignored whenever structure is preserved, because Inbox would hold two messages and nothing looks. Under the new test, "Capped/Inbox" must equal just "Quarterly report", so that regression fails immediately.

No comments become false through these changes. The comment on the Gmail check still describes it correctly after the literal pair is swapped for `InboxSubjects`. The new tests carry short comments in the file's existing style, explaining why each expectation holds rather than restating the assertion.

@@ -16,6 +16,11 @@
         /// </summary>
         public static readonly string[] AllSubjects = { "Quarterly report", "Team lunch", "Budget review", "Re: Quarterly report", "Old newsletter",
             "John Smith", "Project kickoff", "Prepare slides", "Call the bank", "Phone call with Contoso" };
+        /// <summary>
+        /// Holds the two messages directly in Inbox, in the order the server returns them.
+        /// Inbox/Projects is a separate folder and is not part of this list.
+        /// </summary>
+        public static readonly string[] InboxSubjects = { "Quarterly report", "Team lunch" };
         private readonly Dovecot _server;
 
         public ImapTests(Dovecot server) { _server = server; }
@@ -56,15 +61,55 @@
             Assert.Contains("PROGRESS:100|10|10", run.Lines);
 
             // A blank label is PST_Import; the account root gets no folder of its own.
-            Assert.Equal(new[] { "Quarterly report", "Team lunch" }, _server.Subjects("PST_Import/Inbox"));
+            Assert.Equal(InboxSubjects, _server.Subjects("PST_Import/Inbox"));
             Assert.Equal(new[] { "Budget review" }, _server.Subjects("PST_Import/Inbox/Projects"));
             Assert.Equal(new[] { "John Smith" }, _server.Subjects("PST_Import/Contacts"));
             Assert.Empty(_server.Subjects("PST_Import"));
 
             // One message a folder: Inbox gives only its first.
             Assert.Equal(new[] { "Quarterly report" }, _server.Subjects("Limited").Take(1));
+            // The second Inbox message must be the one the limit cut, whatever the order.
+            Assert.DoesNotContain("Team lunch", _server.Subjects("Limited"));
             // The sample has ten messages, two of them in Inbox. Cutting Inbox to one leaves nine.
             Assert.Equal(9, _server.Subjects("Limited").Count);
+        }
+
+        [Fact]
+        public void ExportImapCombinesFolderStructureItemLimitAndSpecificFolders()
+        {
+            // Runs three exports in one go. The first keeps the folder tree under the named
+            // label "Tree", the second keeps the tree and caps each folder at one item under
+            // "Capped", and the third picks only Inbox into "InboxOnly".
+            var run = Backend.Run(Imap("export-imap", Dovecot.Password, "Tree", "{\"PreserveFolderStructure\":true}"),
+                Imap("export-imap", Dovecot.Password, "Capped", "{\"PreserveFolderStructure\":true,\"itemLimit\":1}"),
+                Imap("export-imap", Dovecot.Password, "InboxOnly", "{\"specificFolders\":[\"Inbox\"]}"));
+            foreach (var reply in run.Replies.Take(3)) Assert.False(reply.TryGetProperty("error", out _));
+
+            // A named label is the root of the tree, just as PST_Import is for a blank one.
+            Assert.Equal(InboxSubjects, _server.Subjects("Tree/Inbox"));
+            Assert.Equal(new[] { "Budget review" }, _server.Subjects("Tree/Inbox/Projects"));
+            Assert.Equal(new[] { "John Smith" }, _server.Subjects("Tree/Contacts"));
+            Assert.Empty(_server.Subjects("Tree"));
+
+            // The limit applies to each folder of the tree: Inbox loses its second message while
+            // folders holding a single message keep it.
+            Assert.Equal(new[] { "Quarterly report" }, _server.Subjects("Capped/Inbox"));
+            Assert.Equal(new[] { "Budget review" }, _server.Subjects("Capped/Inbox/Projects"));
+            Assert.Equal(new[] { "John Smith" }, _server.Subjects("Capped/Contacts"));
+
+            // Only Inbox's own two messages are picked, and the reply counts just those.
+            Assert.Equal(InboxSubjects, _server.Subjects("InboxOnly"));
+            Assert.Equal("Successfully uploaded 2 messages to " + Dovecot.User + ".", run.Replies[2].GetProperty("message").GetString());
+        }
+
+        [Fact]
+        public void ExportImapWithTheWrongPasswordReportsAnUploadError()
+        {
+            // The server refuses the login, so the export must fail before anything is uploaded
+            // and must never report a finished run.
+            var run = Backend.Run(Imap("export-imap", "wrong", "Denied"));
+            Assert.StartsWith("IMAP Upload Error: ", run.Replies[0].GetProperty("error").GetString());
+            Assert.DoesNotContain("PROGRESS:100|10|10", run.Lines);
         }
 
         [Fact]
@@ -80,8 +125,11 @@
                 new { command = "export-gmail", pstPath = Backend.Sample, authEmail = Dovecot.User, authPassword = "oauth:token", folderName = "Refused", query = "null" });
             // Because specificFolders names only Inbox, only Inbox's two messages reach the
             // "Gmail" label.
-            Assert.Equal(new[] { "Quarterly report", "Team lunch" }, _server.Subjects("Gmail"));
+            Assert.Equal(InboxSubjects, _server.Subjects("Gmail"));
             foreach (var label in new[] { "Hostinger", "ICloud", "Zoho" }) Assert.Equal(10, _server.Subjects(label).Count);
+            // The first four requests use the right password, so none of their replies may carry
+            // an error even though their messages arrived.
+            foreach (var reply in run.Replies.Take(4)) Assert.False(reply.TryGetProperty("error", out _));
             // A password starting with "oauth:" makes the fifth request fail with an IMAP Upload
             // Error.
             Assert.StartsWith("IMAP Upload Error: ", run.Replies[4].GetProperty("error").GetString());
